Printing a BarBuffer inspects the call stack through reflection every time, only to obtain a class name that never changes. Comparing two bars does avoidable work as well: a bar checked against itself goes through every value, and bars that differ only in time are told apart last. Make both operations cheaper for code that handles many bars, with identical text and equality results.

ToString starts its text with System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name. GetCurrentMethod has to look at the running stack frame and produce a method object, and that happens on every call. The answer is always "BarBuffer", because the declaring type of this method is fixed. For one bar this is harmless, but a program that logs or dumps a long series probably prints thousands of them, and the lookup then likely costs more than formatting the six integers.

Equals has a smaller version of the same problem. It casts, tests for null, and then compares Low, Open, High, Close, Ticks and Time in that order. Neighbouring bars of a quiet instrument often share price levels, while their times differ, so the property most likely to separate two bars is read last. There is also no shortcut for the same instance, although a collection lookup with the stored object as its key can end in exactly that comparison.

For the name I use a static field initialised from typeof(BarBuffer).Name. A string literal would be just as fast, but it would go stale if the class were renamed. GetType().Name is not an option, because it would print the derived name for a subclass that inherits this method, whereas today such an instance prints "BarBuffer". I leave the concatenation alone: it already builds the result in one go, and a StringBuilder would bring its own allocations for no clear gain. I also decide against a typed Equals overload, since it could change which method generic collections call when a subclass overrides Equals(object).

Take a bar with low 10, open 11, high 14, close 12, ticks 40 and time 1000, and a second one that differs only in having time 1060. The present Equals finds five matches and returns false at the sixth comparison, while the new order returns false at the first. Comparing the first bar with itself takes the cast, the null test and six comparisons today, and afterwards a single reference check returns true. Its text is "BarBuffer low:10, open:11, high:14, close:12, ticks:40, time:1000" both before and after. The price is that bars with equal Time and Ticks but different Low now need three comparisons instead of one, which I accept because those are only integer reads.

The result of Equals cannot change, since it is still the conjunction of the same six integer comparisons, and a bar always matches itself on all of them. A null argument fails the reference check, stays null after the cast and still gives false, as does an object of another type. Tests should pin the exact text, including for a subclass without its own ToString, and equality for the same instance, for two separate bars with equal values, for null and for a foreign type. One case per property, with only that property differing, would guard against a comparison getting lost in the reordering.

@@ -22,10 +22,13 @@
         private int ticks;
         private int time;
 
+        // Looked up once, because ToString may run for every bar of a long series.
+        private static readonly string typeName = typeof(BarBuffer).Name;
+
         public override string ToString() {
-            // The name comes from the method's declaring type, so it reads "BarBuffer" even for an
-            // instance of a derived class that does not override this method.
-            return System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name 
+            // The name is tied to this class and not to the runtime type, so it reads "BarBuffer"
+            // even for an instance of a derived class that does not override this method.
+            return typeName
                 + " low:" + Low.ToString()
                 + ", open:" + Open.ToString()
                 + ", high:" + High.ToString()
@@ -34,15 +37,24 @@
                 +", time:" + Time.ToString();
         }
         public override bool Equals(object obj) {
+            // A bar always equals itself, so the same instance needs no cast and no comparisons.
+            if (ReferenceEquals(this, obj)) {
+                return true;
+            }
             BarBuffer other = obj as BarBuffer;
             // The null test also rejects any argument that is not a BarBuffer, since the as cast
             // yields null for it.
-            return other != null && Low == other.Low
+            if (other == null) {
+                return false;
+            }
+            // Time and Ticks come first: bars of one series often share price levels but seldom
+            // their time, so most unequal pairs are settled by the first comparison.
+            return Time == other.Time
+                && Ticks == other.Ticks
+                && Low == other.Low
                 && Open == other.Open
                 && High == other.High
-                && Close == other.Close
-                && Ticks == other.Ticks
-                && Time == other.Time;
+                && Close == other.Close;
         }
         /// <summary>
         /// The hash comes from the compared fields.
